When an insight provider fails, its category silently disappears from the diagnostic report, and only the app's own log knows. Someone reading the report cannot tell a failed category from one that never existed. Every text, JSON and XML report, exported or not, should name each category that could not be read, with the kind of error but not its message. JSON also fails outright when two categories share a name, while text and XML show both; JSON should keep both, under distinguishable names. Reports without failures or repeated names must stay exactly as they are.

The report is supposed to describe the state of the app to someone who is not holding the device. At present the loop in GetAvailableInsightsAsync asks each provider for its insights, and when one throws, the catch block logs the exception and moves on. Nothing about the failure reaches the list that the writers receive. The report then looks complete although it is not.

That matters because the failed category is often the interesting one. If reading the battery state throws, the reader of the report sees no battery section and will probably conclude that this build has no such provider. The error line sits in the log, which is a separate thing from the string this method returns, so the two facts are hard to bring together afterwards.

Take two providers, Device returning Model with the value X1, and Battery throwing an InvalidOperationException. Under the present lines the text report is the heading [Device], the line Model: X1 and a blank line, and that is all. With the new lines the same content is followed by a heading [Unavailable], the line Battery: InvalidOperationException and a blank line. The JSON gains an Unavailable array with one object holding Category and Reason, and the XML gains an Unavailable element with one Failure child.

There is a second way for a report to lose content, and it is harsher. ToJson builds its Insights object with ToDictionary keyed on the category name, and ToDictionary throws an ArgumentException on a repeated key. That call happens after the loop, outside the try, so the whole report is lost, including the categories that were read without trouble. ToText and ToXml simply iterate, so they print both sections.

The repeated name does not need two careless providers. An export also appends its own Filter and NetworkTest categories, so a single provider that happens to pick one of those names is enough to break JSON exports while on-screen JSON keeps working. I see both problems as the same defect: the report does not account for everything that was asked of it, and the answer depends on the format.

For the repeated name I consider merging the two dictionaries into one. That needs a rule for keys which occur in both, and any rule either drops a value or renames a key deep inside the section. Keeping the sections apart and numbering the later ones loses nothing. With two Device categories the first stays Device and the second becomes Device (2). A candidate name that is already taken just moves the counter on, because TryAdd refuses it and the loop tries the next number.

I apply the numbering only in JSON. Text and XML can already carry two sections with the same name, and renaming them there would alter reports that work today for no benefit. The first occurrence keeps its plain name unless an earlier repeat has already been numbered into that name, so anyone looking up Insights by category in a JSON report finds what they find now.

For the failure entry I write the type name of the exception and not its message. A message can be long, can span several lines and would break the simple key and value layout of the text form. It may also carry details that nobody expects in a file that gets passed around. The type is enough to tell a cancelled read from an unsupported one, and the log call stays where it is with the full exception.

An obvious shortcut would be to add the failed category as an ordinary section with a single Error entry. I reject it because a consumer could not distinguish that from a provider which really reports a value called Error, and the failed category would look as if it had been read. A separate block keeps Insights meaning what it means now. For the same reason the XML children are called Failure, not Category, so that a search for Category elements still yields only sections that hold insights.

Failures are kept as a list, not a dictionary. Two providers with the same category may both fail, and keying them by name would bring back the very problem I am removing from ToJson. The list also keeps the order in which the providers were asked, which is the order the sections already follow.

The block must appear only when something failed. In ToText and ToJson that is a plain check on the count. In ToXml I pass null in place of the element, which XElement ignores as content. The anonymous object in ToJson cannot leave out a property conditionally, and ignoring nulls globally would also strip empty fields from the diagnostics. So I use a dictionary filled in the order Insights, Unavailable, Diagnostics, which serialises to the same shape and order as before when nothing failed.

The three writers each take two parameters today, one of them a long nested generic type spelled out three times. A third parameter would make that worse, so I gather sections, failures and diagnostics in one small private report class, with positional records for a section and a failure. The records deconstruct, so the loop in ToText reads as it does now. All of it is private, and the public method keeps its signature.

The page source condition keeps its role: only an export carries the filter, the network test and the diagnostics. Failures are recorded outside it, since a provider can fail in either case and a reader on screen deserves the same honesty. The tests construct the aggregator with an empty provider list for the export page, and in that situation there are no failures, so the output there does not move.

A test should pin down one good and one throwing provider in each of the three formats, checking that the good section is intact and the failed category appears with its exception type and without its message. Another should give JSON two providers of the same category with different values and expect both under Device and Device (2). A third should export with a provider named Filter and a filter context set. Finally, a run without failures should assert that the word Unavailable is absent from every format, since that guards the promise that ordinary reports stay as they are.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Gathers the insights of every <see cref="IInsightProvider"/> by category; an export also holds
-/// its filter, the network test and the exported diagnostics.
+/// its filter, the network test and the exported diagnostics. A provider whose insights cannot be
+/// read is named in the report of every format, with the type of its exception.
 /// </summary>
 public sealed class InsightAggregator : IInsightAggregator
 {
     private const string FilterCategory = "Filter";
     private const string NetworkTestCategory = "NetworkTest";
+    private const string UnavailableName = "Unavailable";
 
     private readonly IEnumerable<IInsightProvider> _insightProviders;
     private readonly ILogger<InsightAggregator> _logger;
@@ -35,40 +37,40 @@
     /// <inheritdoc />
     public async Task<string> GetAvailableInsightsAsync(DiagnosticFormat format)
     {
-        var categories = new List<KeyValuePair<string, IReadOnlyDictionary<string, string>>>();
+        var report = new InsightReport();
         foreach (var provider in _insightProviders)
         {
             try
             {
-                categories.Add(new(provider.Category, await provider.GetInsightsAsync().ConfigureAwait(false)));
+                report.Sections.Add(new(provider.Category, await provider.GetInsightsAsync().ConfigureAwait(false)));
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Insights of {category} could not be read", provider.Category);
-            }
-        }
-
-        var diagnostics = new List<DiagnosticData>();
+                report.Failures.Add(new(provider.Category, exception.GetType().Name));
+            }
+        }
+
         if (PageSource == DiagnosticPageSource.Export)
         {
             if (_filterContext != null)
             {
-                categories.Add(new(FilterCategory, new Dictionary<string, string>(_filterContext)));
+                report.Sections.Add(new(FilterCategory, new Dictionary<string, string>(_filterContext)));
             }
 
             if (_networkTest != null)
             {
-                categories.Add(new(NetworkTestCategory, _networkTest));
-            }
-
-            diagnostics.AddRange(_diagnostics);
+                report.Sections.Add(new(NetworkTestCategory, _networkTest));
+            }
+
+            report.Diagnostics.AddRange(_diagnostics);
         }
 
         return format switch
         {
-            DiagnosticFormat.Json => ToJson(categories, diagnostics),
-            DiagnosticFormat.Xml => ToXml(categories, diagnostics),
-            _ => ToText(categories, diagnostics),
+            DiagnosticFormat.Json => ToJson(report),
+            DiagnosticFormat.Xml => ToXml(report),
+            _ => ToText(report),
         };
     }
 
@@ -104,10 +106,10 @@
         _diagnostics = diagnostics ?? [];
     }
 
-    private static string ToText(IEnumerable<KeyValuePair<string, IReadOnlyDictionary<string, string>>> categories, IEnumerable<DiagnosticData> diagnostics)
+    private static string ToText(InsightReport report)
     {
         var text = new StringBuilder();
-        foreach (var (category, insights) in categories)
+        foreach (var (category, insights) in report.Sections)
         {
             text.AppendLine($"[{category}]");
             foreach (var (key, value) in insights)
@@ -118,7 +120,18 @@
             text.AppendLine();
         }
 
-        foreach (var diagnostic in diagnostics)
+        if (report.Failures.Count > 0)
+        {
+            text.AppendLine($"[{UnavailableName}]");
+            foreach (var (category, reason) in report.Failures)
+            {
+                text.AppendLine($"{category}: {reason}");
+            }
+
+            text.AppendLine();
+        }
+
+        foreach (var diagnostic in report.Diagnostics)
         {
             text.AppendLine($"{diagnostic.Timestamp:O} {diagnostic.LogSeverity} {diagnostic.TracerID}: {diagnostic.Message} {diagnostic.Details}");
         }
@@ -126,22 +139,46 @@
         return text.ToString();
     }
 
-    private static string ToJson(IEnumerable<KeyValuePair<string, IReadOnlyDictionary<string, string>>> categories, IEnumerable<DiagnosticData> diagnostics)
-    {
-        var document = new
-        {
-            Insights = categories.ToDictionary(category => category.Key, category => category.Value),
-            Diagnostics = diagnostics,
+    private static string ToJson(InsightReport report)
+    {
+        var document = new Dictionary<string, object>
+        {
+            ["Insights"] = ToUniqueCategories(report.Sections),
         };
+        if (report.Failures.Count > 0)
+        {
+            document[UnavailableName] = report.Failures;
+        }
+
+        document["Diagnostics"] = report.Diagnostics;
         return JsonConvert.SerializeObject(document, Formatting.Indented);
     }
 
-    private static string ToXml(IEnumerable<KeyValuePair<string, IReadOnlyDictionary<string, string>>> categories, IEnumerable<DiagnosticData> diagnostics)
+    // A JSON object holds each name once, so a repeated category is numbered: "Name", "Name (2)", ...
+    private static Dictionary<string, IReadOnlyDictionary<string, string>> ToUniqueCategories(IEnumerable<InsightSection> sections)
+    {
+        var categories = new Dictionary<string, IReadOnlyDictionary<string, string>>();
+        foreach (var (category, insights) in sections)
+        {
+            var name = category;
+            for (var number = 2; !categories.TryAdd(name, insights); number++)
+            {
+                name = $"{category} ({number})";
+            }
+        }
+
+        return categories;
+    }
+
+    private static string ToXml(InsightReport report)
     {
         var document = new XElement("Diagnostics",
-            new XElement("Insights", categories.Select(category => new XElement("Category", new XAttribute("Name", category.Key),
-                category.Value.Select(insight => new XElement("Insight", new XAttribute("Name", insight.Key), insight.Value ?? string.Empty))))),
-            new XElement("Entries", diagnostics.Select(diagnostic => new XElement("Entry",
+            new XElement("Insights", report.Sections.Select(section => new XElement("Category", new XAttribute("Name", section.Category),
+                section.Insights.Select(insight => new XElement("Insight", new XAttribute("Name", insight.Key), insight.Value ?? string.Empty))))),
+            report.Failures.Count == 0 ? null : new XElement(UnavailableName, report.Failures.Select(failure => new XElement("Failure",
+                new XAttribute("Category", failure.Category),
+                new XAttribute("Reason", failure.Reason)))),
+            new XElement("Entries", report.Diagnostics.Select(diagnostic => new XElement("Entry",
                 new XAttribute("Timestamp", diagnostic.Timestamp.ToString("O")),
                 new XAttribute("Severity", diagnostic.LogSeverity ?? string.Empty),
                 new XAttribute("Tracer", diagnostic.TracerID ?? string.Empty),
@@ -149,4 +186,20 @@
                 new XElement("Details", diagnostic.Details ?? string.Empty)))));
         return document.ToString();
     }
+
+    private sealed record InsightSection(string Category, IReadOnlyDictionary<string, string> Insights);
+
+    private sealed record InsightFailure(string Category, string Reason);
+
+    /// <summary>
+    /// What one report holds, whatever format it is written in.
+    /// </summary>
+    private sealed class InsightReport
+    {
+        public List<InsightSection> Sections { get; } = [];
+
+        public List<InsightFailure> Failures { get; } = [];
+
+        public List<DiagnosticData> Diagnostics { get; } = [];
+    }
 }
